The search box dropdown lists its matches purely alphabetically, so the closest match is often not at the top. With "Current server" and "Servers" on offer, typing "ser" puts "Current server" first, although "Servers" is the entry that begins with what was typed.

The dropdown should list entries whose display text begins with the typed text first, then entries where a later word begins with it, then any remaining matches. Within each group the order stays alphabetical. Which entries match must not change; only their order does. Users can then find the likeliest entry without scanning the list.

The text handler filters AllItems with ItemSatisfiesFilter and then sorts the survivors with OrderBy on DisplayValue. The filter answers only yes or no, so by the time the sort runs, nothing is known about how an item matched. An item whose text begins with the typed letters and an item that has them at the start of its third word are equal in the sort's eyes, and the alphabet alone decides which the user sees first.

That is a poor order for a suggestion list. Someone who types the beginning of a name usually wants the entry with that name, and the top of the dropdown is where they look. The preferences dialog fills AllItems with several entries for its server panel, among them one for servers and one for the current server. Entries that share a word in different positions are therefore probably common there, and this is exactly where alphabetical order hides the obvious choice.

A small example shows it. Take the items "Current server" and "Servers" and the typed text "ser". Neither the text nor the filter involves a space, so the present code splits each display value into words and accepts both items, through "server" and "Servers". The sort then gives "Current server", "Servers". With the new ordering, "Servers" ranks as StartOfText and "Current server" as StartOfWord, so the dropdown shows "Servers", "Current server".

I replace the yes-or-no answer with a rank. A private enum, MatchRank, has the values StartOfText, StartOfWord, InsideText and None, in that order, so an ascending sort puts the closest matches first. None takes over the role of the old false. One method then decides both whether an item is shown and where it goes, which keeps the two decisions from drifting apart.

The alternative that the code suggests is to keep ItemSatisfiesFilter and put an extra sort key in front of DisplayValue, testing whether the text starts with the typed string. That is shorter, but it separates only two groups. When the typed text contains a space, a match in the middle of a word would still mix with a match at the start of a word. It would also put a second matching rule in the handler, beside the one in the filter method.

The set of matches must stay the same, so I checked the new conditions against the old ones. For text without a space, the old rule asks whether some word from Split(' ') starts with it. A first word that starts with the text means that the whole display value starts with it, and any later word has a space directly before it. Testing StartsWith on the whole value and then searching for a space followed by the text therefore accepts exactly the same items. All comparisons still use OrdinalIgnoreCase.

For text with a space, the old rule is a plain substring test, and that remains the last resort, guarded by pFilterContainsSpace. The two earlier tests only accept values that contain the typed text anyway, so they admit nothing new. The guard matters for the other case: without it, "ain" would begin to match "Domain Main" from inside a word, which the present rule rules out.

A second example covers text with a space. Take "Current server address", "Fileserver access" and "Server address", and type "server a". All three contain that text, so the present code lists them alphabetically, in the order just given. The new ranks are StartOfWord, InsideText and StartOfText respectively, so the dropdown becomes "Server address", "Current server address", "Fileserver access". Searching for the space plus the text, rather than looking at the character before the first occurrence, also handles a value where the first occurrence is inside a word and a later one begins a word.

Some edge cases need no special treatment. Empty text still matches nothing, because the method returns None for it before it looks at the item, and the dropdown stays closed. Text that itself starts with a space can still match through the substring test, as it does today. A display value with a leading space ranks as StartOfWord for its first visible word, which is slightly lower than one might like, but the item is still found.

In the handler, each item is paired with its rank in an anonymous type, so that the rank is calculated once per item and used for both filtering and sorting. ThenBy on DisplayValue uses the same default string comparison as the present OrderBy, so items of equal rank keep the alphabetical order they have now. Both sorts are stable, which means that entries with the same display value and rank still follow their order in AllItems. The result is still a list of the same item type, passed to the same AddRange call.

AllItems and its type stay as they are, so code that adds items or subscribes to the selection event compiles unchanged. The visible difference is the order within the dropdown. If the control preselects the first entry, a different entry would now be preselected; that probably helps the user, but it still has to be checked in the base class and the view. The comments that promise a list sorted by display text have to describe the new order, and the method's summary should explain the ranks with its existing example.

Tests should pin down the order for both examples, comparing the whole sequence of display values in DropdownCollection rather than only the first one. Another test should use two items of the same rank, supplied in reverse alphabetical order, and expect them alphabetically. To protect the set of matches, "ain" must find nothing in "Domain Main", "n M" must find it, and "MAIN" must find it regardless of case. Empty text should leave the collection empty and IsDropdownOpen false.

@@ -1,6 +1,7 @@
 /*
  * Filters a list of autocomplete items as the user types and shows the matches in a dropdown,
- * sorted by display text. Typed text arrives in OnTextChangedCommandExecute, which rebuilds
+ * closest matches first and alphabetically among equally close ones. Typed text arrives in
+ * OnTextChangedCommandExecute, which ranks the items by where the text occurs and rebuilds
  * DropdownCollection from AllItems. Choosing an item closes the dropdown and raises
  * OnSearchItemSelected.
  */
@@ -15,10 +16,26 @@
 
 	/// <summary>
 	///     Provides custom autocompletion for a text box, with the auto complete list being based off a object list, with the
-	///     property being possibly valid.
+	///     property being possibly valid. Items that begin with the typed text are suggested before items that only
+	///     contain it further on.
 	/// </summary>
 	public class SearchBoxWithDropDownViewModel : TextBoxAutocompleteViewModel
 	{
+		#region Private Types
+
+		/// <summary>
+		/// How closely an item matches the typed text. The dropdown lists lower values first.
+		/// </summary>
+		private enum MatchRank
+		{
+			StartOfText,
+			StartOfWord,
+			InsideText,
+			None
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public SearchBoxWithDropDownViewModel() : base(null, true)
@@ -48,10 +65,13 @@
 				DropdownCollection.Clear();
 				// The space test runs once per change of text, not once per item.
 				var filterContainsSpace = str.Contains(" ");
-				var dropdownItem =
-					AllItems.Where(x => ItemSatisfiesFilter(x, str, filterContainsSpace))
-						.ToList();
-				dropdownItem = dropdownItem.OrderBy(f => f.DisplayValue).ToList();
+				// The rank decides both whether an item is shown and how high it is listed.
+				var rankedItems =
+					AllItems.Select(x => new { Item = x, Rank = GetMatchRank(x, str, filterContainsSpace) })
+						.Where(r => r.Rank != MatchRank.None)
+						.OrderBy(r => r.Rank)
+						.ThenBy(r => r.Item.DisplayValue);
+				var dropdownItem = rankedItems.Select(r => r.Item).ToList();
 
 				DropdownCollection.AddRange(dropdownItem);
 				IsDropdownOpen = !string.IsNullOrEmpty(str) && DropdownCollection.Count != 0;
@@ -69,31 +89,42 @@
 
 		/// <summary>
 		/// Text that contains a space must occur anywhere in the display value; text without a
-		/// space must start one of its space-separated words. Case is ignored in both. E.g. "main"
-		/// matches "Domain Main" through the word Main, "ain" does not, and "n M" matches as a
-		/// substring.
+		/// space must start one of its space-separated words. Case is ignored in both. E.g. for
+		/// "Domain Main", "dom" gives StartOfText, "main" gives StartOfWord through the word Main,
+		/// "n M" gives InsideText as a substring, and "ain" gives None.
 		/// </summary>
-		private bool ItemSatisfiesFilter(AutoCompleteDropdownItem<object> pAutoCompleteDropdownItem, string pSearchFilter,
+		private MatchRank GetMatchRank(AutoCompleteDropdownItem<object> pAutoCompleteDropdownItem, string pSearchFilter,
 			bool pFilterContainsSpace)
 		{
 			if (string.IsNullOrEmpty(pSearchFilter))
 			{
-				return false;
+				return MatchRank.None;
 			}
-			if (pFilterContainsSpace)
+			var displayValue = pAutoCompleteDropdownItem.DisplayValue;
+			if (displayValue.StartsWith(pSearchFilter, StringComparison.OrdinalIgnoreCase))
 			{
-				return pAutoCompleteDropdownItem.DisplayValue.IndexOf(pSearchFilter,
-					StringComparison.OrdinalIgnoreCase) >= 0;
+				return MatchRank.StartOfText;
 			}
-			return
-				pAutoCompleteDropdownItem.DisplayValue.Split(' ')
-					.Any(s => s.StartsWith(pSearchFilter, StringComparison.OrdinalIgnoreCase));
+			// Every word after the first has a space directly before it.
+			if (displayValue.IndexOf(" " + pSearchFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return MatchRank.StartOfWord;
+			}
+			if (pFilterContainsSpace &&
+				displayValue.IndexOf(pSearchFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return MatchRank.InsideText;
+			}
+			return MatchRank.None;
 		}
 
 		#endregion
 
 		#region public Properties
 
+		/// <summary>
+		/// The items to search. They need no particular order, because the dropdown sorts its matches.
+		/// </summary>
 		public List<AutoCompleteDropdownItem<object>> AllItems { get; set; }
 
 		#endregion
